The regular and boss builders in EnemyStatsManager each copy the same fifteen presentation fields, conditions and resistances by hand. They also hard-code their stage, theme and Recycle growth numbers inside long one-line formulas. Retuning a tier means hunting for magic numbers in two differently shaped blocks, and a field added to one copy is easily forgotten in the other. I want the shared part built in one place, with each tier's growth numbers readable side by side. Every stat both builders produce today must stay exactly the same.

Today `_getBattleStatsAdd` builds its DTO with one object initializer. `_getBossStatsAdd` builds the same kind of DTO with thirty-odd separate assignments. Both copy Index, Type, Prefab, Icon, Name, the two effects, three sounds, five animation names, Cond_Type and Cond_Value, and Drop_Exp. Both scale the five Reg_ values with the identical expression, base plus base times 0.05f times StageLevel. The copies differ only in MoveSpeed, the drop and skill fields, and the growth numbers inside LifeMax, AttackPoint and DefencePoint.

Those growth numbers are the part a designer is most likely to tune, and they are the hardest to read. The regular life formula is Sts_life plus StageLevel times 5.0f, plus (CurTheme - 1) times 5.0f, plus Recycle times 100, all on one line. The boss version uses 15.0f, 25.0f and 300. Regular attack has no theme term at all, and boss attack adds (CurTheme - 1) times 2. Comparing the two tiers means reading two long expressions in two different layouts and spotting which terms exist. The duplication also means a new presentation field on the table row has to be remembered twice, and the boss path shows no sign of the regular one.

My plan is to make the existing object initializer the single shared builder. I turn the body of the regular builder into a private `_buildStats` that takes the enemy row, the profile and a small growth record. The presentation and condition lines stay exactly as written, and so do the five Reg_ lines. Only LifeMax, AttackPoint and DefencePoint change, to read their per-stage, per-theme and per-Recycle factors from the record. MoveSpeed, Drop_Type, Drop_Value and the two lists move out of the initializer, because those are the points where the tiers really differ.

The growth record is a private nested class. It holds three life factors, three attack factors and two defence factors, and there are two static readonly instances, one per tier. For the regular tier, life is 5.0f per stage, 5.0f per theme step and 100 per Recycle. Attack is 1.5f per stage, 0 per theme step and 8 per Recycle. Defence is 0.3f per stage and 5 per Recycle. For bosses, life is 15.0f, 25.0f and 300. Attack is 2, 2 and 15. Defence is 0.3f and 20. The two tables sit next to each other, so a tuning pass reads them as a grid. The boss example that used to sit above the boss LifeMax line goes onto the boss table, since that is where its numbers now live.

I considered letting the boss builder call the regular one and then overwrite fields. That would still leave the boss magic numbers inline. It would also roll a random MoveSpeed for every boss only to throw it away, which disturbs the sequence of `UnityEngine.Random` draws for no reason. A shared core that never touches MoveSpeed avoids both problems.

I also considered moving the Reg_ factor into the record. Both tiers use the same 0.05f today, so a per-tier field would only add a knob nobody has asked for. It would also force me to rewrite the five Reg_ lines. I leave them unchanged inside the shared builder and mention in the table comment that both tiers share that scaling.

The new `_getBattleStatsAdd` calls the shared builder with the regular table. It then sets MoveSpeed from `_getRandomMoveSpeed(EnemyData.Sts_mspeed, _IProfileDTO.Recycle)`, sets Drop_Type and Drop_Value to -1, and assigns fresh empty EnemySkillDTO and BossDropDTO lists. That is exactly what the initializer set before. The doc comment that says the regular builder sets the drops to -1 and the boss builder leaves them alone stays true. The shared builder never writes Drop_Type or Drop_Value, so the boss DTO keeps whatever the DTO's default is, as before.

The new `_getBossStatsAdd` calls the shared builder with the boss table. It sets MoveSpeed to Sts_mspeed plus Recycle times 0.1f, then continues into the untouched DataEnemy_Skill block, which assigns the skill and drop lists by reference as before. The assignments now happen in a different order, with presentation fields, stats and Drop_Exp first and MoveSpeed after. That only matters if the DTO's setters have side effects, and for a plain data object they probably do not.

The main risk is numeric drift. For the regular tier, every term was already a float expression because of the 5.0f and 1.5f factors. The Recycle times 100 and Recycle times 8 parts were ints promoted to float when added, so multiplying by a float 100 or 8 gives the same value. The new attack formula gains a term of (CurTheme - 1) times 0. Adding 0.0f to a float leaves it unchanged, so the truncated int is the same.

The boss attack formula needs more care. Before, it was Sts_atk plus StageLevel times 2, plus (CurTheme - 1) times 2, plus Recycle times 15, all with int literals. If Sts_atk is an int, that whole sum was integer arithmetic. The new sum is computed in float. For whole numbers below 2^24 the float result is exact, so the cast back to int gives the same answer. Table attack values are probably nowhere near that range.

A regular example with StageLevel 3, CurTheme 2, Recycle 1, Sts_life 100 and Sts_atk 10 gives LifeMax 100 + 15 + 5 + 100 = 220 in both versions. AttackPoint is 10 + 4.5 + 8 = 22.5 before, and 10 + 4.5 + 0 + 8 = 22.5 after, truncated to 22 either way. The example comment already in the initializer describes exactly that. I only relabel its first line as a regular-tier example, because it now sits inside the shared builder.

A boss example with Sts_life 500, Sts_atk 20, Sts_def 10, StageLevel 2, CurTheme 3 and Recycle 1 gives the same results before and after. LifeMax is 500 + 30 + 50 + 300 = 880. AttackPoint is 20 + 4 + 4 + 15 = 43. DefencePoint is 10 + 0.6 + 20 = 30.6, truncated to 30. MoveSpeed is Sts_mspeed plus 0.1 in both versions.

Neither public signature changes, and `_getRandomMoveSpeed` stays exactly as it is. The battle stage manager calls both builders, and a rule test calls the regular one, so both kinds of caller keep compiling and receive the same values. The growth record, the two tables and the shared builder are all private, so no other code can come to depend on them.

A test should pin down, for a fixed profile, that the regular builder still returns LifeMax, AttackPoint and DefencePoint as in the example above. It should also check Drop_Type and Drop_Value of -1, empty lists, and a MoveSpeed within the base plus or minus 0.3, plus 0.2 per Recycle, capped at 2. Covering the boss path directly probably needs DataEnemy_Skill to be loadable in tests, which still has to be checked. If it is, the 880, 43 and 30 values above make a good fixed expectation.

@@ -4,13 +4,57 @@
 
 public static class EnemyStatsManager
 {
+    // Growth applied on top of the table stats, per StageLevel, per theme step past the first
+    // (CurTheme - 1) and per Recycle. Both tiers share the Reg_ scaling of 5% per StageLevel.
+    private class StatGrowth
+    {
+        public float LifePerStage, LifePerTheme, LifePerRecycle;
+        public float AtkPerStage, AtkPerTheme, AtkPerRecycle;
+        public float DefPerStage, DefPerRecycle;
+    }
+
+    // Regular enemies gain no attack from the theme.
+    private static readonly StatGrowth RegularGrowth = new StatGrowth()
+    {
+        LifePerStage = 5.0f, LifePerTheme = 5.0f, LifePerRecycle = 100,
+        AtkPerStage = 1.5f, AtkPerTheme = 0, AtkPerRecycle = 8,
+        DefPerStage = 0.3f, DefPerRecycle = 5
+    };
+
+    // Example: a boss with Sts_life 500, StageLevel 2, CurTheme 3, Recycle 0 gives LifeMax
+    // 500 + 30 + 50 = 580.
+    private static readonly StatGrowth BossGrowth = new StatGrowth()
+    {
+        LifePerStage = 15.0f, LifePerTheme = 25.0f, LifePerRecycle = 300,
+        AtkPerStage = 2, AtkPerTheme = 2, AtkPerRecycle = 15,
+        DefPerStage = 0.3f, DefPerRecycle = 20
+    };
+
     /// <summary>
     /// Builds regular-enemy stats, and each call rolls a new random MoveSpeed. Drop_Type and
     /// Drop_Value are set to -1 here, while the boss builder leaves them at 0.
     /// </summary>
     public static EnemyStatsDTO _getBattleStatsAdd(DataEnemy_base EnemyData, IProfileDTO _IProfileDTO)
     {
-        // Example with StageLevel 3, CurTheme 2, Recycle 1: Sts_life 100 gives LifeMax 100 + 15 +
+        EnemyStatsDTO _EnemyStatsDTO = _buildStats(EnemyData, _IProfileDTO, RegularGrowth);
+
+        _EnemyStatsDTO.MoveSpeed = _getRandomMoveSpeed(EnemyData.Sts_mspeed, _IProfileDTO.Recycle);
+        _EnemyStatsDTO.Drop_Type = -1;
+        _EnemyStatsDTO.Drop_Value = -1;
+        _EnemyStatsDTO.EnemySkillSet = new List<EnemySkillDTO>();
+        _EnemyStatsDTO.BossDropSet = new List<BossDropDTO>();
+
+        return _EnemyStatsDTO;
+    }
+
+    /// <summary>
+    /// Shared part of both builders: copies the table's presentation fields and conditions, and
+    /// grows life, attack, defence and the Reg_ resistances by the given tier. MoveSpeed, drops
+    /// and skill lists are left to the caller.
+    /// </summary>
+    private static EnemyStatsDTO _buildStats(DataEnemy_base EnemyData, IProfileDTO _IProfileDTO, StatGrowth _growth)
+    {
+        // Regular-tier example with StageLevel 3, CurTheme 2, Recycle 1: Sts_life 100 gives LifeMax 100 + 15 +
         // 5 + 100 = 220, and Sts_atk 10 gives 10 + 4.5 + 8 = 22.5, truncated to 22. Each Reg_
         // value is multiplied by 1 + 0.05 × StageLevel, so a zero base stays zero.
         EnemyStatsDTO _EnemyStatsDTO = new EnemyStatsDTO()
@@ -31,14 +75,13 @@
             Ani_Die = EnemyData.Ani_Die,
             Ani_Attack = EnemyData.Ani_Attack,
 
-            LifeMax = (int)(EnemyData.Sts_life + _IProfileDTO.StageLevel * 5.0f + (_IProfileDTO.CurTheme - 1) * 5.0f + (_IProfileDTO.Recycle * 100)),
+            LifeMax = (int)(EnemyData.Sts_life + (_IProfileDTO.StageLevel * _growth.LifePerStage) + ((_IProfileDTO.CurTheme - 1) * _growth.LifePerTheme) + (_IProfileDTO.Recycle * _growth.LifePerRecycle)),
             LifeRecovery = 0,
             ManaMax = 0,
             ManaRecovery = 0,
-            AttackPoint = (int)(EnemyData.Sts_atk + (_IProfileDTO.StageLevel * 1.5f) + (_IProfileDTO.Recycle * 8)),
-            DefencePoint = (int)(EnemyData.Sts_def + (_IProfileDTO.StageLevel * 0.3f) + (_IProfileDTO.Recycle * 5)),
+            AttackPoint = (int)(EnemyData.Sts_atk + (_IProfileDTO.StageLevel * _growth.AtkPerStage) + ((_IProfileDTO.CurTheme - 1) * _growth.AtkPerTheme) + (_IProfileDTO.Recycle * _growth.AtkPerRecycle)),
+            DefencePoint = (int)(EnemyData.Sts_def + (_IProfileDTO.StageLevel * _growth.DefPerStage) + (_IProfileDTO.Recycle * _growth.DefPerRecycle)),
             AttackSpeed = 1,
-            MoveSpeed = _getRandomMoveSpeed(EnemyData.Sts_mspeed, _IProfileDTO.Recycle),
             Cond_Type = EnemyData.Cond_Type,
             Cond_Value = EnemyData.Cond_Value,
             Reg_Stiff = EnemyData.Reg_Stiff + (EnemyData.Reg_Stiff * 0.05f * _IProfileDTO.StageLevel),
@@ -46,12 +89,7 @@
             Reg_Pull = EnemyData.Reg_Pull + (EnemyData.Reg_Pull * 0.05f * _IProfileDTO.StageLevel),
             Reg_Slow = EnemyData.Reg_Slow + (EnemyData.Reg_Slow * 0.05f * _IProfileDTO.StageLevel),
             Reg_Poison = EnemyData.Reg_Poison + (EnemyData.Reg_Poison * 0.05f * _IProfileDTO.StageLevel),
-            Drop_Type = -1,
-            Drop_Value = -1,
-            Drop_Exp = EnemyData.Exp,
-
-            EnemySkillSet = new List<EnemySkillDTO>(),
-            BossDropSet = new List<BossDropDTO>()
+            Drop_Exp = EnemyData.Exp
         };
 
         return _EnemyStatsDTO;
@@ -64,44 +102,8 @@
     /// </summary>
     public static EnemyStatsDTO _getBossStatsAdd(DataEnemy_base EnemyData, IProfileDTO _IProfileDTO)
     {
-        EnemyStatsDTO _EnemyStatsDTO = new EnemyStatsDTO();
-
-        _EnemyStatsDTO.Index = EnemyData.Index;
-        _EnemyStatsDTO.Type = EnemyData.Type;
-        _EnemyStatsDTO.Prefab = EnemyData.Prefab;
-        _EnemyStatsDTO.Icon = EnemyData.Icon;
-        _EnemyStatsDTO.Name = EnemyData.Name;
-        _EnemyStatsDTO.Eff_Hit = EnemyData.Eff_Hit;
-        _EnemyStatsDTO.Eff_Die = EnemyData.Eff_Die;
-        _EnemyStatsDTO.Sound_Init = EnemyData.Sound_Init;
-        _EnemyStatsDTO.Sound_Hit = EnemyData.Sound_Hit;
-        _EnemyStatsDTO.Sound_Die = EnemyData.Sound_Die;
-        _EnemyStatsDTO.Ani_Idle = EnemyData.Ani_Idle;
-        _EnemyStatsDTO.Ani_Run = EnemyData.Ani_Run;
-        _EnemyStatsDTO.Ani_Hit = EnemyData.Ani_Hit;
-        _EnemyStatsDTO.Ani_Die = EnemyData.Ani_Die;
-        _EnemyStatsDTO.Ani_Attack = EnemyData.Ani_Attack;
-
-        // Example: Sts_life 500, StageLevel 2, CurTheme 3, Recycle 0 gives 500 + 30 + 50 = 580.
-        _EnemyStatsDTO.LifeMax = (int)(EnemyData.Sts_life + (_IProfileDTO.StageLevel * 15.0f) + ((_IProfileDTO.CurTheme - 1) * 25.0f) + (_IProfileDTO.Recycle * 300));
-        _EnemyStatsDTO.LifeRecovery = 0;
-        _EnemyStatsDTO.ManaMax = 0;
-        _EnemyStatsDTO.ManaRecovery = 0;
-
-        _EnemyStatsDTO.AttackPoint = (int)(EnemyData.Sts_atk + (_IProfileDTO.StageLevel * 2) + ((_IProfileDTO.CurTheme - 1) * 2) + (_IProfileDTO.Recycle * 15));
-        _EnemyStatsDTO.DefencePoint = (int)(EnemyData.Sts_def + (_IProfileDTO.StageLevel * 0.3f) + (_IProfileDTO.Recycle * 20));
-        _EnemyStatsDTO.AttackSpeed = 1;
+        EnemyStatsDTO _EnemyStatsDTO = _buildStats(EnemyData, _IProfileDTO, BossGrowth);
         _EnemyStatsDTO.MoveSpeed = EnemyData.Sts_mspeed + (_IProfileDTO.Recycle * 0.1f);
-
-        _EnemyStatsDTO.Cond_Type = EnemyData.Cond_Type;
-        _EnemyStatsDTO.Cond_Value = EnemyData.Cond_Value;
-        _EnemyStatsDTO.Reg_Stiff = EnemyData.Reg_Stiff + (EnemyData.Reg_Stiff * 0.05f * _IProfileDTO.StageLevel);
-        _EnemyStatsDTO.Reg_Push = EnemyData.Reg_Push + (EnemyData.Reg_Push * 0.05f * _IProfileDTO.StageLevel);
-        _EnemyStatsDTO.Reg_Pull = EnemyData.Reg_Pull + (EnemyData.Reg_Pull * 0.05f * _IProfileDTO.StageLevel);
-        _EnemyStatsDTO.Reg_Slow = EnemyData.Reg_Slow + (EnemyData.Reg_Slow * 0.05f * _IProfileDTO.StageLevel);
-        _EnemyStatsDTO.Reg_Poison = EnemyData.Reg_Poison + (EnemyData.Reg_Poison * 0.05f * _IProfileDTO.StageLevel);
-
-        _EnemyStatsDTO.Drop_Exp = EnemyData.Exp;
 
         DataEnemy_Skill CDataEnemy_Skill = new DataEnemy_Skill();
         CDataEnemy_Skill._set(EnemyData.Skill_Index, _IProfileDTO.StageLevel);
